Build in the panel skin derives seven one-line label styles (the title, tabs, section headings, keys, column headers and footnotes) by hand. Each one repeats the same copy-the-label, switch-off-wrapping, maybe-use-the-script-font, set-the-colour steps. The script-font null check alone is written three times. Adding a heading-like style, or changing how a missing script font falls back, means finding and editing every copy. The derivation should be written once, and every style must look exactly as it does today: same size, font, colour, padding and hover colours.

Build first tunes the copied GUISkin and then derives the named styles from gui.label. Six of them follow one recipe. Each makes a new GUIStyle from gui.label, usually with an object initializer that sets fontSize and wordWrap = false. Then, for the three that use the decorative font, it checks `script != null` before assigning the font, and it sets normal.textColor through PanelText.Ui. Title, Tab and Section each carry their own copy of the null check. Key, Column and Footnote each carry their own copy of the muted-colour line. Column and Footnote are word-for-word identical apart from the field they assign.

The cost is that the one rule worth keeping consistent is spread across three statements. That rule says a missing script font leaves whatever font was copied from the label. A comment above Title explains the fallback, but it only speaks for Title, and nothing ties Tab and Section to the same behaviour except that someone typed the same check again.

I plan one private static helper. It takes the source style, a font size, a colour and an optional font that defaults to null. It copies the source, sets fontSize and wordWrap = false, assigns the font only when it is not null, sets normal.textColor through PanelText.Ui, and returns the style. The null comparison stays Unity's overloaded `!=` on Font, exactly as the present checks use it, so a destroyed font behaves the same.

One alternative the code suggests is a pair of helpers, one for script headings and one for plain muted lines. But the only difference between them is the font, and an optional argument covers that without a second method. I also considered folding the Choice, ChoiceSelected and Small button variants into the same change. They repeat a different pattern, though: font size plus horizontal padding of 8, built on gui.button or SwitchOn. That is a separate cleanup, and mixing it in would blur this one.

Key is the style that needs care. It sets no fontSize today, so it keeps the 15 copied from gui.label. Passing gui.label.fontSize as the size reproduces that exactly and stays correct if the label size ever changes. Key's padding of 6 top and bottom stays as a separate assignment after the helper. Tab's padding of 0, 0, 4, 6 and its hover colour also stay as separate assignments. Moving Tab's padding out of the initializer changes nothing, because GUIStyle properties do not depend on the order they are set in. TabSelected is still copied from Tab after the padding is set, so the comment there remains true. Value wraps and keeps the label colour, so it does not fit the recipe and stays as it is.

Two examples show the behaviour is unchanged. With script set to a loaded font, Title today gets fontSize 32, no wrapping, the script font and the WindowName colour. The helper called with 32, PanelText.WindowName and script produces the same four settings. With script null, Section today is an 18-point, non-wrapping copy of the label in gold that keeps the label's font, which is the body font or Unity's default. The helper skips the font assignment when its font argument is null, so it yields the same style.

The Title comment gets rewritten to describe the fallback for all headings. The explanation of the null-font rule moves onto the helper, where the rule now lives. The earlier comment saying that these styles copy gui's states at that point is still accurate, since the helper copies whatever source it is handed at call time.

Every public field keeps its name and its kind of value, so callers that read _look.Title, _look.Tab, _look.TabSelected, _look.Section, _look.Key, _look.Column and _look.Footnote see no difference. A check worth having would build the skin once with the script font and once without it. For each of the seven styles it would compare fontSize, wordWrap, font, padding and the normal and hover text colours against today's values, with special attention to Key's size of 15 and Tab's padding and hover colour.

@@ -115,16 +115,12 @@
 
             // The styles below copy gui's states at this point, so they inherit the font, colours
             // and padding set above; setting gui after this would not reach them.
-            skin.Title = new GUIStyle(gui.label) { fontSize = 32, wordWrap = false };
-            // Without the script font, the title keeps the body font, or the default font if that
-            // is missing too.
-            if (script != null) skin.Title.font = script;
-            skin.Title.normal.textColor = PanelText.Ui(PanelText.WindowName);
-
-            skin.Tab = new GUIStyle(gui.label) { fontSize = 18, wordWrap = false,
-                padding = new RectOffset(0, 0, 4, 6) };
-            if (script != null) skin.Tab.font = script;
-            skin.Tab.normal.textColor = PanelText.Ui(Muted);
+            // Without the script font, the title, tabs and sections keep the body font, or the
+            // default font if that is missing too.
+            skin.Title = Line(gui.label, 32, PanelText.WindowName, script);
+
+            skin.Tab = Line(gui.label, 18, Muted, script);
+            skin.Tab.padding = new RectOffset(0, 0, 4, 6);
             skin.Tab.hover.textColor = PanelText.Ui(Text);
             // TabSelected copies Tab after its font and padding are set, so the two differ only in
             // colour.
@@ -132,19 +128,15 @@
             skin.TabSelected.normal.textColor = PanelText.Ui(Gold);
             skin.TabSelected.hover.textColor = PanelText.Ui(Gold);
 
-            skin.Section = new GUIStyle(gui.label) { fontSize = 18, wordWrap = false };
-            if (script != null) skin.Section.font = script;
-            skin.Section.normal.textColor = PanelText.Ui(Gold);
-
-            skin.Key = new GUIStyle(gui.label) { wordWrap = false };
-            skin.Key.normal.textColor = PanelText.Ui(Muted);
+            skin.Section = Line(gui.label, 18, Gold, script);
+
+            // Key keeps the label's own size; only the wrapping and the colour change.
+            skin.Key = Line(gui.label, gui.label.fontSize, Muted);
             skin.Key.padding = new RectOffset(0, 0, 6, 6);
             skin.Value = new GUIStyle(gui.label);
             skin.Value.padding = new RectOffset(0, 0, 6, 6);
-            skin.Column = new GUIStyle(gui.label) { fontSize = 13, wordWrap = false };
-            skin.Column.normal.textColor = PanelText.Ui(Muted);
-            skin.Footnote = new GUIStyle(gui.label) { fontSize = 13, wordWrap = false };
-            skin.Footnote.normal.textColor = PanelText.Ui(Muted);
+            skin.Column = Line(gui.label, 13, Muted);
+            skin.Footnote = Line(gui.label, 13, Muted);
 
             // A text field without its own background, in the quiet colour.
             skin.Placeholder = new GUIStyle(gui.textField);
@@ -188,6 +180,16 @@
             state.textColor = PanelText.Ui(text);
         }
 
+        // A one-line label copied from source, in the given size and colour. A null font keeps the
+        // copied one, so a missing script font falls back to the body or default font.
+        private static GUIStyle Line(GUIStyle source, int fontSize, Color colour, Font font = null)
+        {
+            var style = new GUIStyle(source) { fontSize = fontSize, wordWrap = false };
+            if (font != null) style.font = font;
+            style.normal.textColor = PanelText.Ui(colour);
+            return style;
+        }
+
         public static Texture2D Solid(Color colour)
         {
             // One pixel, no mipmaps: the style stretches it over the whole rect as a flat colour.
